Reading image_contents_group fails completely when a single row has a NULL in one of its integer or date columns. The conversion throws, so the caller gets no rows at all, even though a NULL text column loads without trouble as an empty string.

A NULL integer column should load as 0 and a NULL date column as DateTime.MinValue, in all four read methods, paged or not. A NULL contents_group_id should be treated exactly as it is today, since it identifies the row. Non-NULL values must load as before, and malformed dates must still fail.

The read methods turn each row into a DbImageContentsGroup one column at a time, and the three kinds of column treat a missing value differently. Text columns go through Convert.ToString, which gives an empty string for DBNull. Integer columns go through Convert.ToInt32, which throws InvalidCastException for DBNull. Date columns call ToString on the value and pass the text to long.Parse, and an empty text makes that throw FormatException.

The harm goes beyond the row that holds the NULL. The conversion runs inside the foreach loop and the list is returned only after the loop ends, so an exception on any row discards every object already built. If a table has forty good rows and one row whose tel is NULL, all forty-one load. Move that NULL to service_id and the caller gets nothing. I see no reason for such a sharp difference between two optional-looking columns.

How a NULL gets into these columns is something I can only infer. Objects written through this class carry plain int and date values, so the likely sources are a database filled by another tool or a column added to an existing table without a default. The schema still has to be checked for NOT NULL constraints. Reading such a row should not depend on that answer, though, because text columns already tolerate it.

The value to substitute follows from what the mapping does already. NULL text becomes the empty form of its type, so a NULL integer should become 0 and a NULL date should become DateTime.MinValue. The date choice fits the encoding as well: the conversion starts from new System.DateTime() and adds ticks, so a stored 0 already gives DateTime.MinValue. Callers therefore meet no date that a legal row could not have given them before.

The alternative would be nullable ints and dates on the object. That would keep NULL and zero apart, but it changes the setters and getters that other code uses, and text columns do not keep that distinction either. Skipping the bad row is worse, since data would vanish without any sign. Wrapping the SQL columns in COALESCE would also work, but each expression would need an alias to keep the name that the row lookup uses, in every SELECT, and that is easier to get wrong than the conversion itself.

So I put the rule in two small private static helpers, toInt32 and toDateTime, each taking the raw column value as an object. They test for both null and DBNull.Value. DBNull is what the present comment in findAll names, but a row type that hands over a plain null would make the date expression fail on its ToString call with a NullReferenceException, and covering that case costs one extra comparison. Any other value takes the same conversion as now.

I leave contents_group_id on Convert.ToInt32. Every other integer here describes the group, while this one identifies it. Turning a DBNull id into 0 would produce an object that claims to be group 0, and a caller could then update or delete by that number. A failure is the better answer for a row without an identity, and the comment above that line needs to say that it now speaks only for the id.

The same column setters are written out in each of the four read methods, so the rule has to reach all of them. It is tempting to fold them into one mapping method at the same time. I hold back because that moves every column, including the text ones that are correct, and buries a change of behaviour in a rearrangement. With the statements left where they are, each affected column can be checked by eye: eleven integers and four dates per method. Folding can come later, and the helpers will not stand in its way.

Take a row whose service_id is DBNull and whose other columns are filled. Under the present lines, Convert.ToInt32(dataRow["service_id"]) throws InvalidCastException and the call ends there. Under the new lines toInt32 returns 0, setServiceId receives 0, and the loop goes on to the next row. If service_id holds 7, both versions pass 7.

For a date, take publish_end_date as DBNull. Today its ToString gives an empty string and long.Parse throws FormatException. Afterwards toDateTime returns DateTime.MinValue, midnight on 1 January of year 1. A stored 864000000000 gives 2 January of year 1 before and after, because the same AddTicks and long.Parse expression still handles it.

Only NULL gets the new treatment. A date column holding an empty string or a word still reaches long.Parse and throws FormatException, and a negative tick count still makes AddTicks throw ArgumentOutOfRangeException. Those values are corrupt rather than absent, and turning them into DateTime.MinValue would hide damage that somebody ought to see. The comment on dates in findAll currently lists NULL among the failures, so it has to change along with the code.

There is one consequence for writing. updateByPrimaryKey sets every column from the object, and until now a row with a NULL integer or date could not be loaded this way at all. After this change it can be loaded and saved again, and the object then holds 0 or DateTime.MinValue with no memory of the NULL. Loaded text columns lose their NULL in the same way already. I accept that, but it belongs in the comment that advises callers to load a row before updating it, so I add it there.

Existing callers should notice nothing for complete rows. The tests insert an object, read it back and compare it, keyed by getContentsGroupId, and every value in such a row still takes the conversion it takes today. The helpers are private, so the public methods keep their signatures.

A test should insert a complete row, set service_id and publish_end_date to NULL with direct SQL, and then read it through both findAll overloads and both findByPrimaryKey overloads, expecting 0 and DateTime.MinValue each time with the other fields intact. A second, complete row in the same table shows that its neighbours survive. One more case should store non-numeric text in a date column and expect FormatException, so that the tolerance does not quietly spread beyond NULL.

@@ -28,6 +28,24 @@
 	}
 
 	/// <summary>
+	/// Reads an integer column. NULL gives 0, in line with the empty string that Convert.ToString
+	/// gives for a NULL text column; any other value is left to Convert.ToInt32.
+	/// </summary>
+	private static int toInt32(object value)
+	{
+		return (value == null || value is DBNull) ? 0 : Convert.ToInt32(value);
+	}
+
+	/// <summary>
+	/// Reads a date column stored as a tick count. NULL gives DateTime.MinValue, the same date as a
+	/// stored 0; text that is not a number still throws FormatException.
+	/// </summary>
+	private static System.DateTime toDateTime(object value)
+	{
+		return (value == null || value is DBNull) ? System.DateTime.MinValue : new System.DateTime().AddTicks(long.Parse(value.ToString()));
+	}
+
+	/// <summary>
 	/// Returns every row of the table, one new object per row, in whatever order SQLite yields
 	/// them, since the query has no ORDER BY. An empty table gives an empty list, never null.
 	/// </summary>
@@ -54,44 +72,44 @@
 			foreach (DataRow dataRow in dataTable.Rows)
 			{
 				dbImageContentsGroup = new DbImageContentsGroup();
-				// Convert.ToInt32 throws InvalidCastException on a NULL column (DBNull), so a NULL
-				// in any integer column aborts the whole call and no partial list is returned.
+				// The id alone skips toInt32: Convert.ToInt32 throws InvalidCastException on DBNull,
+				// which aborts the whole call, so a row without an id never passes for group 0.
 				dbImageContentsGroup.setContentsGroupId(Convert.ToInt32(dataRow["contents_group_id"]));
 				// Convert.ToString turns a NULL text column into an empty string, not null, so
 				// callers never see null in the string fields of a loaded object.
 				dbImageContentsGroup.setContentsGroupName(Convert.ToString(dataRow["contents_group_name"]));
-				dbImageContentsGroup.setContentsGroupIconPictureSize(Convert.ToInt32(dataRow["contents_group_icon_picture_size"]));
+				dbImageContentsGroup.setContentsGroupIconPictureSize(toInt32(dataRow["contents_group_icon_picture_size"]));
 				dbImageContentsGroup.setDisplayTitle(Convert.ToString(dataRow["display_title"]));
 				dbImageContentsGroup.setDisplayTelop(Convert.ToString(dataRow["display_telop"]));
 				dbImageContentsGroup.setInfomationTitle(Convert.ToString(dataRow["infomation_title"]));
 				dbImageContentsGroup.setInfomationNote(Convert.ToString(dataRow["infomation_note"]));
-				dbImageContentsGroup.setServiceId(Convert.ToInt32(dataRow["service_id"]));
-				dbImageContentsGroup.setPlayDiv(Convert.ToInt32(dataRow["play_div"]));
+				dbImageContentsGroup.setServiceId(toInt32(dataRow["service_id"]));
+				dbImageContentsGroup.setPlayDiv(toInt32(dataRow["play_div"]));
 				dbImageContentsGroup.setTwitterHashtag(Convert.ToString(dataRow["twitter_hashtag"]));
-				dbImageContentsGroup.setSnapshotPictureInsertDiv(Convert.ToInt32(dataRow["snapshot_picture_insert_div"]));
+				dbImageContentsGroup.setSnapshotPictureInsertDiv(toInt32(dataRow["snapshot_picture_insert_div"]));
 				dbImageContentsGroup.setSnapshotPictureInsertWord(Convert.ToString(dataRow["snapshot_picture_insert_word"]));
-				dbImageContentsGroup.setSnapshotPictureInsertPictureSize(Convert.ToInt32(dataRow["snapshot_picture_insert_picture_size"]));
-				dbImageContentsGroup.setBackToDiv(Convert.ToInt32(dataRow["back_to_div"]));
+				dbImageContentsGroup.setSnapshotPictureInsertPictureSize(toInt32(dataRow["snapshot_picture_insert_picture_size"]));
+				dbImageContentsGroup.setBackToDiv(toInt32(dataRow["back_to_div"]));
 				dbImageContentsGroup.setBackToAddress(Convert.ToString(dataRow["back_to_address"]));
 				dbImageContentsGroup.setTel(Convert.ToString(dataRow["tel"]));
 				dbImageContentsGroup.setWeb(Convert.ToString(dataRow["web"]));
-				dbImageContentsGroup.setPublishStartDateDiv(Convert.ToInt32(dataRow["publish_start_date_div"]));
+				dbImageContentsGroup.setPublishStartDateDiv(toInt32(dataRow["publish_start_date_div"]));
 				// Date columns hold tick counts read as text: long.Parse gives the count, and
 				// AddTicks adds it to the default DateTime, midnight on 1 January of year 1.
-				// Example: 864000000000 ticks is one day, giving 2 January of year 1; 0 gives
-				// DateTime.MinValue. A NULL column becomes an empty string and long.Parse throws
-				// FormatException; a negative count or one past DateTime.MaxValue throws
+				// Example: 864000000000 ticks is one day, giving 2 January of year 1; 0 and a NULL
+				// column both give DateTime.MinValue. Text that is not a number makes long.Parse
+				// throw FormatException; a negative count or one past DateTime.MaxValue throws
 				// ArgumentOutOfRangeException.
-				dbImageContentsGroup.setPublishStartDate(new System.DateTime().AddTicks(long.Parse(dataRow["publish_start_date"].ToString())));
-				dbImageContentsGroup.setPublishEndDateDiv(Convert.ToInt32(dataRow["publish_end_date_div"]));
-				dbImageContentsGroup.setPublishEndDate(new System.DateTime().AddTicks(long.Parse(dataRow["publish_end_date"].ToString())));
+				dbImageContentsGroup.setPublishStartDate(toDateTime(dataRow["publish_start_date"]));
+				dbImageContentsGroup.setPublishEndDateDiv(toInt32(dataRow["publish_end_date_div"]));
+				dbImageContentsGroup.setPublishEndDate(toDateTime(dataRow["publish_end_date"]));
 				// insert_date and last_update_date use the same tick encoding as the publish dates
 				// above.
-				dbImageContentsGroup.setInsertDate(new System.DateTime().AddTicks(long.Parse(dataRow["insert_date"].ToString())));
-				dbImageContentsGroup.setLastUpdateDate(new System.DateTime().AddTicks(long.Parse(dataRow["last_update_date"].ToString())));
-				dbImageContentsGroup.setDeleteDiv(Convert.ToInt32(dataRow["delete_div"]));
-				dbImageContentsGroup.setActiveDiv(Convert.ToInt32(dataRow["active_div"]));
-				dbImageContentsGroup.setSensingDataSize(Convert.ToInt32(dataRow["sensing_data_size"]));
+				dbImageContentsGroup.setInsertDate(toDateTime(dataRow["insert_date"]));
+				dbImageContentsGroup.setLastUpdateDate(toDateTime(dataRow["last_update_date"]));
+				dbImageContentsGroup.setDeleteDiv(toInt32(dataRow["delete_div"]));
+				dbImageContentsGroup.setActiveDiv(toInt32(dataRow["active_div"]));
+				dbImageContentsGroup.setSensingDataSize(toInt32(dataRow["sensing_data_size"]));
 				result.Add(dbImageContentsGroup);
 			}
 			return result;
@@ -162,31 +180,31 @@
 				dbImageContentsGroup = new DbImageContentsGroup();
 				dbImageContentsGroup.setContentsGroupId(Convert.ToInt32(dataRow["contents_group_id"]));
 				dbImageContentsGroup.setContentsGroupName(Convert.ToString(dataRow["contents_group_name"]));
-				dbImageContentsGroup.setContentsGroupIconPictureSize(Convert.ToInt32(dataRow["contents_group_icon_picture_size"]));
+				dbImageContentsGroup.setContentsGroupIconPictureSize(toInt32(dataRow["contents_group_icon_picture_size"]));
 				dbImageContentsGroup.setDisplayTitle(Convert.ToString(dataRow["display_title"]));
 				dbImageContentsGroup.setDisplayTelop(Convert.ToString(dataRow["display_telop"]));
 				dbImageContentsGroup.setInfomationTitle(Convert.ToString(dataRow["infomation_title"]));
 				dbImageContentsGroup.setInfomationNote(Convert.ToString(dataRow["infomation_note"]));
-				dbImageContentsGroup.setServiceId(Convert.ToInt32(dataRow["service_id"]));
-				dbImageContentsGroup.setPlayDiv(Convert.ToInt32(dataRow["play_div"]));
+				dbImageContentsGroup.setServiceId(toInt32(dataRow["service_id"]));
+				dbImageContentsGroup.setPlayDiv(toInt32(dataRow["play_div"]));
 				dbImageContentsGroup.setTwitterHashtag(Convert.ToString(dataRow["twitter_hashtag"]));
-				dbImageContentsGroup.setSnapshotPictureInsertDiv(Convert.ToInt32(dataRow["snapshot_picture_insert_div"]));
+				dbImageContentsGroup.setSnapshotPictureInsertDiv(toInt32(dataRow["snapshot_picture_insert_div"]));
 				dbImageContentsGroup.setSnapshotPictureInsertWord(Convert.ToString(dataRow["snapshot_picture_insert_word"]));
-				dbImageContentsGroup.setSnapshotPictureInsertPictureSize(Convert.ToInt32(dataRow["snapshot_picture_insert_picture_size"]));
-				dbImageContentsGroup.setBackToDiv(Convert.ToInt32(dataRow["back_to_div"]));
+				dbImageContentsGroup.setSnapshotPictureInsertPictureSize(toInt32(dataRow["snapshot_picture_insert_picture_size"]));
+				dbImageContentsGroup.setBackToDiv(toInt32(dataRow["back_to_div"]));
 				dbImageContentsGroup.setBackToAddress(Convert.ToString(dataRow["back_to_address"]));
 				dbImageContentsGroup.setTel(Convert.ToString(dataRow["tel"]));
 				dbImageContentsGroup.setWeb(Convert.ToString(dataRow["web"]));
-				dbImageContentsGroup.setPublishStartDateDiv(Convert.ToInt32(dataRow["publish_start_date_div"]));
+				dbImageContentsGroup.setPublishStartDateDiv(toInt32(dataRow["publish_start_date_div"]));
 				// Same tick-count conversion and failure cases as in findAll.
-				dbImageContentsGroup.setPublishStartDate(new System.DateTime().AddTicks(long.Parse(dataRow["publish_start_date"].ToString())));
-				dbImageContentsGroup.setPublishEndDateDiv(Convert.ToInt32(dataRow["publish_end_date_div"]));
-				dbImageContentsGroup.setPublishEndDate(new System.DateTime().AddTicks(long.Parse(dataRow["publish_end_date"].ToString())));
-				dbImageContentsGroup.setInsertDate(new System.DateTime().AddTicks(long.Parse(dataRow["insert_date"].ToString())));
-				dbImageContentsGroup.setLastUpdateDate(new System.DateTime().AddTicks(long.Parse(dataRow["last_update_date"].ToString())));
-				dbImageContentsGroup.setDeleteDiv(Convert.ToInt32(dataRow["delete_div"]));
-				dbImageContentsGroup.setActiveDiv(Convert.ToInt32(dataRow["active_div"]));
-				dbImageContentsGroup.setSensingDataSize(Convert.ToInt32(dataRow["sensing_data_size"]));
+				dbImageContentsGroup.setPublishStartDate(toDateTime(dataRow["publish_start_date"]));
+				dbImageContentsGroup.setPublishEndDateDiv(toInt32(dataRow["publish_end_date_div"]));
+				dbImageContentsGroup.setPublishEndDate(toDateTime(dataRow["publish_end_date"]));
+				dbImageContentsGroup.setInsertDate(toDateTime(dataRow["insert_date"]));
+				dbImageContentsGroup.setLastUpdateDate(toDateTime(dataRow["last_update_date"]));
+				dbImageContentsGroup.setDeleteDiv(toInt32(dataRow["delete_div"]));
+				dbImageContentsGroup.setActiveDiv(toInt32(dataRow["active_div"]));
+				dbImageContentsGroup.setSensingDataSize(toInt32(dataRow["sensing_data_size"]));
 				result.Add(dbImageContentsGroup);
 			}
 			return result;
@@ -222,30 +240,30 @@
 				dbImageContentsGroup = new DbImageContentsGroup();
 				dbImageContentsGroup.setContentsGroupId(Convert.ToInt32(dataRow["contents_group_id"]));
 				dbImageContentsGroup.setContentsGroupName(Convert.ToString(dataRow["contents_group_name"]));
-				dbImageContentsGroup.setContentsGroupIconPictureSize(Convert.ToInt32(dataRow["contents_group_icon_picture_size"]));
+				dbImageContentsGroup.setContentsGroupIconPictureSize(toInt32(dataRow["contents_group_icon_picture_size"]));
 				dbImageContentsGroup.setDisplayTitle(Convert.ToString(dataRow["display_title"]));
 				dbImageContentsGroup.setDisplayTelop(Convert.ToString(dataRow["display_telop"]));
 				dbImageContentsGroup.setInfomationTitle(Convert.ToString(dataRow["infomation_title"]));
 				dbImageContentsGroup.setInfomationNote(Convert.ToString(dataRow["infomation_note"]));
-				dbImageContentsGroup.setServiceId(Convert.ToInt32(dataRow["service_id"]));
-				dbImageContentsGroup.setPlayDiv(Convert.ToInt32(dataRow["play_div"]));
+				dbImageContentsGroup.setServiceId(toInt32(dataRow["service_id"]));
+				dbImageContentsGroup.setPlayDiv(toInt32(dataRow["play_div"]));
 				dbImageContentsGroup.setTwitterHashtag(Convert.ToString(dataRow["twitter_hashtag"]));
-				dbImageContentsGroup.setSnapshotPictureInsertDiv(Convert.ToInt32(dataRow["snapshot_picture_insert_div"]));
+				dbImageContentsGroup.setSnapshotPictureInsertDiv(toInt32(dataRow["snapshot_picture_insert_div"]));
 				dbImageContentsGroup.setSnapshotPictureInsertWord(Convert.ToString(dataRow["snapshot_picture_insert_word"]));
-				dbImageContentsGroup.setSnapshotPictureInsertPictureSize(Convert.ToInt32(dataRow["snapshot_picture_insert_picture_size"]));
-				dbImageContentsGroup.setBackToDiv(Convert.ToInt32(dataRow["back_to_div"]));
+				dbImageContentsGroup.setSnapshotPictureInsertPictureSize(toInt32(dataRow["snapshot_picture_insert_picture_size"]));
+				dbImageContentsGroup.setBackToDiv(toInt32(dataRow["back_to_div"]));
 				dbImageContentsGroup.setBackToAddress(Convert.ToString(dataRow["back_to_address"]));
 				dbImageContentsGroup.setTel(Convert.ToString(dataRow["tel"]));
 				dbImageContentsGroup.setWeb(Convert.ToString(dataRow["web"]));
-				dbImageContentsGroup.setPublishStartDateDiv(Convert.ToInt32(dataRow["publish_start_date_div"]));
-				dbImageContentsGroup.setPublishStartDate(new System.DateTime().AddTicks(long.Parse(dataRow["publish_start_date"].ToString())));
-				dbImageContentsGroup.setPublishEndDateDiv(Convert.ToInt32(dataRow["publish_end_date_div"]));
-				dbImageContentsGroup.setPublishEndDate(new System.DateTime().AddTicks(long.Parse(dataRow["publish_end_date"].ToString())));
-				dbImageContentsGroup.setInsertDate(new System.DateTime().AddTicks(long.Parse(dataRow["insert_date"].ToString())));
-				dbImageContentsGroup.setLastUpdateDate(new System.DateTime().AddTicks(long.Parse(dataRow["last_update_date"].ToString())));
-				dbImageContentsGroup.setDeleteDiv(Convert.ToInt32(dataRow["delete_div"]));
-				dbImageContentsGroup.setActiveDiv(Convert.ToInt32(dataRow["active_div"]));
-				dbImageContentsGroup.setSensingDataSize(Convert.ToInt32(dataRow["sensing_data_size"]));
+				dbImageContentsGroup.setPublishStartDateDiv(toInt32(dataRow["publish_start_date_div"]));
+				dbImageContentsGroup.setPublishStartDate(toDateTime(dataRow["publish_start_date"]));
+				dbImageContentsGroup.setPublishEndDateDiv(toInt32(dataRow["publish_end_date_div"]));
+				dbImageContentsGroup.setPublishEndDate(toDateTime(dataRow["publish_end_date"]));
+				dbImageContentsGroup.setInsertDate(toDateTime(dataRow["insert_date"]));
+				dbImageContentsGroup.setLastUpdateDate(toDateTime(dataRow["last_update_date"]));
+				dbImageContentsGroup.setDeleteDiv(toInt32(dataRow["delete_div"]));
+				dbImageContentsGroup.setActiveDiv(toInt32(dataRow["active_div"]));
+				dbImageContentsGroup.setSensingDataSize(toInt32(dataRow["sensing_data_size"]));
 				result.Add(dbImageContentsGroup);
 			}
 			return result;
@@ -308,30 +326,30 @@
 				dbImageContentsGroup = new DbImageContentsGroup();
 				dbImageContentsGroup.setContentsGroupId(Convert.ToInt32(dataRow["contents_group_id"]));
 				dbImageContentsGroup.setContentsGroupName(Convert.ToString(dataRow["contents_group_name"]));
-				dbImageContentsGroup.setContentsGroupIconPictureSize(Convert.ToInt32(dataRow["contents_group_icon_picture_size"]));
+				dbImageContentsGroup.setContentsGroupIconPictureSize(toInt32(dataRow["contents_group_icon_picture_size"]));
 				dbImageContentsGroup.setDisplayTitle(Convert.ToString(dataRow["display_title"]));
 				dbImageContentsGroup.setDisplayTelop(Convert.ToString(dataRow["display_telop"]));
 				dbImageContentsGroup.setInfomationTitle(Convert.ToString(dataRow["infomation_title"]));
 				dbImageContentsGroup.setInfomationNote(Convert.ToString(dataRow["infomation_note"]));
-				dbImageContentsGroup.setServiceId(Convert.ToInt32(dataRow["service_id"]));
-				dbImageContentsGroup.setPlayDiv(Convert.ToInt32(dataRow["play_div"]));
+				dbImageContentsGroup.setServiceId(toInt32(dataRow["service_id"]));
+				dbImageContentsGroup.setPlayDiv(toInt32(dataRow["play_div"]));
 				dbImageContentsGroup.setTwitterHashtag(Convert.ToString(dataRow["twitter_hashtag"]));
-				dbImageContentsGroup.setSnapshotPictureInsertDiv(Convert.ToInt32(dataRow["snapshot_picture_insert_div"]));
+				dbImageContentsGroup.setSnapshotPictureInsertDiv(toInt32(dataRow["snapshot_picture_insert_div"]));
 				dbImageContentsGroup.setSnapshotPictureInsertWord(Convert.ToString(dataRow["snapshot_picture_insert_word"]));
-				dbImageContentsGroup.setSnapshotPictureInsertPictureSize(Convert.ToInt32(dataRow["snapshot_picture_insert_picture_size"]));
-				dbImageContentsGroup.setBackToDiv(Convert.ToInt32(dataRow["back_to_div"]));
+				dbImageContentsGroup.setSnapshotPictureInsertPictureSize(toInt32(dataRow["snapshot_picture_insert_picture_size"]));
+				dbImageContentsGroup.setBackToDiv(toInt32(dataRow["back_to_div"]));
 				dbImageContentsGroup.setBackToAddress(Convert.ToString(dataRow["back_to_address"]));
 				dbImageContentsGroup.setTel(Convert.ToString(dataRow["tel"]));
 				dbImageContentsGroup.setWeb(Convert.ToString(dataRow["web"]));
-				dbImageContentsGroup.setPublishStartDateDiv(Convert.ToInt32(dataRow["publish_start_date_div"]));
-				dbImageContentsGroup.setPublishStartDate(new System.DateTime().AddTicks(long.Parse(dataRow["publish_start_date"].ToString())));
-				dbImageContentsGroup.setPublishEndDateDiv(Convert.ToInt32(dataRow["publish_end_date_div"]));
-				dbImageContentsGroup.setPublishEndDate(new System.DateTime().AddTicks(long.Parse(dataRow["publish_end_date"].ToString())));
-				dbImageContentsGroup.setInsertDate(new System.DateTime().AddTicks(long.Parse(dataRow["insert_date"].ToString())));
-				dbImageContentsGroup.setLastUpdateDate(new System.DateTime().AddTicks(long.Parse(dataRow["last_update_date"].ToString())));
-				dbImageContentsGroup.setDeleteDiv(Convert.ToInt32(dataRow["delete_div"]));
-				dbImageContentsGroup.setActiveDiv(Convert.ToInt32(dataRow["active_div"]));
-				dbImageContentsGroup.setSensingDataSize(Convert.ToInt32(dataRow["sensing_data_size"]));
+				dbImageContentsGroup.setPublishStartDateDiv(toInt32(dataRow["publish_start_date_div"]));
+				dbImageContentsGroup.setPublishStartDate(toDateTime(dataRow["publish_start_date"]));
+				dbImageContentsGroup.setPublishEndDateDiv(toInt32(dataRow["publish_end_date_div"]));
+				dbImageContentsGroup.setPublishEndDate(toDateTime(dataRow["publish_end_date"]));
+				dbImageContentsGroup.setInsertDate(toDateTime(dataRow["insert_date"]));
+				dbImageContentsGroup.setLastUpdateDate(toDateTime(dataRow["last_update_date"]));
+				dbImageContentsGroup.setDeleteDiv(toInt32(dataRow["delete_div"]));
+				dbImageContentsGroup.setActiveDiv(toInt32(dataRow["active_div"]));
+				dbImageContentsGroup.setSensingDataSize(toInt32(dataRow["sensing_data_size"]));
 				result.Add(dbImageContentsGroup);
 			}
 			return result;
@@ -386,7 +404,9 @@
 		{
 			// Every column, insert_date included, is written from the object, so callers should
 			// load the row first, for example with findByPrimaryKey, and change only the fields
-			// they mean to; otherwise stored values are replaced by whatever the object holds.
+			// they mean to; otherwise stored values are replaced by whatever the object holds. A
+			// column that was NULL when loaded is held as 0, an empty string or DateTime.MinValue,
+			// so saving the object does not keep the NULL.
 			string sql = daoParameters.replaceAllParameters("UPDATE image_contents_group SET contents_group_id = ${updatevalue_contentsGroupId} ,contents_group_name = ${updatevalue_contentsGroupName} ,contents_group_icon_picture_size = ${updatevalue_contentsGroupIconPictureSize} ,display_title = ${updatevalue_displayTitle} ,display_telop = ${updatevalue_displayTelop} ,infomation_title = ${updatevalue_infomationTitle} ,infomation_note = ${updatevalue_infomationNote} ,service_id = ${updatevalue_serviceId} ,play_div = ${updatevalue_playDiv} ,twitter_hashtag = ${updatevalue_twitterHashtag} ,snapshot_picture_insert_div = ${updatevalue_snapshotPictureInsertDiv} ,snapshot_picture_insert_word = ${updatevalue_snapshotPictureInsertWord} ,snapshot_picture_insert_picture_size = ${updatevalue_snapshotPictureInsertPictureSize} ,back_to_div = ${updatevalue_backToDiv} ,back_to_address = ${updatevalue_backToAddress} ,tel = ${updatevalue_tel} ,web = ${updatevalue_web} ,publish_start_date_div = ${updatevalue_publishStartDateDiv} ,publish_start_date = ${updatevalue_publishStartDate} ,publish_end_date_div = ${updatevalue_publishEndDateDiv} ,publish_end_date = ${updatevalue_publishEndDate} ,insert_date = ${updatevalue_insertDate} ,last_update_date = ${updatevalue_lastUpdateDate} ,delete_div = ${updatevalue_deleteDiv} ,active_div = ${updatevalue_activeDiv} ,sensing_data_size = ${updatevalue_sensingDataSize} WHERE  contents_group_id = ${contentsGroupId}");
 
 			// The UPDATE runs through ExecuteQuery and the returned table is not read, so no
